The weapon upgrade popup trusts its last drawn state when a button is clicked. If coins, ore or the grade have changed since, the upgrade button still buys and reports a spend, and the inactive button still claims there is no money. If redrawing fails after an upgrade, the spend goes unreported and the next click buys a grade whose price was never shown. Clicks should act only on the offer on screen. Otherwise the popup should redraw, with the no-money alert when the price is out of reach. A click before the popup has a weapon should fail with a clear message.

Both click handlers act as if nothing can have happened between the last draw and the click. `OnUpgradeButtonClick` calls `_gradeInfo.Upgrade()` straight away, then `RefreshView()`, then reports the spend. `OnUpgradeInactiveButtonClick` opens the alert with `NO_MONEY` without asking whether that is still true. The choice between the two buttons is probably made while drawing, so a popup that stays open while coins or ore move elsewhere can offer the wrong one.

The first case is a balance that drops after the draw. The upgrade button is on screen, the price is out of reach, and the click still goes to `Upgrade`. Whether `Upgrade` refuses, throws or overspends is its own business and still has to be checked. If it refuses quietly, the handler reports a spend anyway, with the old level. The player gets no explanation either, although this popup already has an alert made for exactly that situation.

The second case is a redraw that fails. `RefreshView` sets the level texts last, so an exception earlier in it leaves the old "current" and "next" numbers in place. The same exception skips `ReportMoneySpendForUpgrade`, because that call comes after the redraw, so an upgrade that was paid for never reaches statistics. The button can still be clicked, and the next click buys the grade after the one the popup still advertises.

With values: the weapon is at `GradeLevel` 0 and the popup shows 1 and 2. A click raises it to 1 and the redraw throws before the level texts. Under the present lines nothing is reported, the texts still say 1 and 2, and a second click calls `Upgrade` again, moving towards level 2 at a price nobody has seen. With the new lines the first click still reports level 1, and the second click only tries to redraw.

To tell these states apart the popup needs to know which level it has actually finished drawing. I keep that in a nullable `_shownGradeLevel`, cleared when `RefreshView` starts and set after everything else has been drawn. Clearing first matters: if the popup is given another weapon that happens to be at the same level and that draw fails halfway, a number left over from the previous weapon would wrongly match. A plain integer with a magic value would also work, but null says "nothing complete on screen" without a convention to remember.

One small check, `IsOfferCurrent`, then serves both handlers. It is true only when the weapon is below max level and its level equals the drawn one. When it is false, either button just redraws, so the player sees the real offer and decides again. I test the max level before touching `CanUpgrade`, since there is no next grade to price at that point and I don't want to depend on what `CanUpgrade` answers there. The `||` in the inactive handler keeps that order.

Once the offer is current, `CanUpgrade` is read at click time. Take a weapon drawn at level 0 with enough coins, which are then spent elsewhere. Today the click calls `Upgrade` and reports. Afterwards it redraws, opens the `NO_MONEY` alert, and neither upgrades nor reports. The mirror case is the inactive button after coins arrive: today it says there is no money, afterwards it redraws and shows no alert. I don't upgrade directly from the inactive button, because the player pressed something that looked unavailable and should confirm the purchase.

For the lost report I wrap the redraw in `try`/`finally` instead of moving the statistics call ahead of it. Swapping the two would only turn the problem round, since a failure in statistics would then leave a stale view. With `finally` the normal order stays as it is and the redraw's exception still surfaces after the report. I don't catch and swallow it, because a grade that cannot be drawn is a data fault somebody has to see.

The listeners are attached when the window opens, not when it receives a weapon. A UI test opens the popup with only its `WindowId`, so a popup that is open but has no weapon yet is a state that can really occur. A click on the upgrade button at that moment ends in a bare `NullReferenceException` today. I throw an `InvalidOperationException` that names the popup and says `Init` has not run. Ignoring the click would hide the mistake in the calling code.

Tests should pin down the affordable click: one upgrade, one report with the new level, no alert. Beyond that they should cover funds lost and funds gained after drawing, a grade raised from outside before the click, a weapon already at max level, and a click before `Init`. The most valuable one makes the redraw throw after an upgrade, then checks that the spend is still reported and that a second click does not buy anything.

@@ -2,9 +2,11 @@
  * Shows a weapon's current grade stats, the gain from the next grade, the upgrade price and the
  * upgrade buttons. Init stores the weapon and its grade info and draws the view. The enabled
  * upgrade button upgrades, redraws and reports the spend to statistics. The inactive button opens
- * a not-enough-money alert. At max level only current values are drawn, the price panel is hidden
- * and the full-upgrade view is shown.
+ * a not-enough-money alert. A click that no longer fits the drawn view redraws it and never buys
+ * a grade whose price is not on screen. At max level only current values are drawn, the price
+ * panel is hidden and the full-upgrade view is shown.
  */
+using System;
 using DRARITEC.Zenratia.EntityController;
 using DRARITEC.Zenratia.ScriptableObjects;
 using DRARITEC.Zenratia.Statisctics;
@@ -39,6 +41,8 @@
         public Color ParametrTextColor;
         private WeaponGradeInfo _gradeInfo;
         private Weapon _weapon;
+        // The grade level of the last complete redraw, or null if nothing is completely drawn.
+        private int? _shownGradeLevel;
 
         [Dependency] public BaseUIController UiController { get; set; }
         [Dependency] public ZenratiaStatisticsController StatisticsController { get; set; }
@@ -63,14 +67,59 @@
 
         private void OnUpgradeButtonClick()
         {
-            // The view is redrawn after Upgrade, and the statistics call reads GradeLevel after
-            // the upgrade, so it reports the new level.
+            if (!IsOfferCurrent())
+            {
+                RefreshView();
+                return;
+            }
+
+            // The money may have been spent elsewhere since the view was drawn.
+            if (!_gradeInfo.CanUpgrade)
+            {
+                RefreshView();
+                ShowNoMoneyAlert();
+                return;
+            }
+
             _gradeInfo.Upgrade();
-            RefreshView();
-            StatisticsController.ReportMoneySpendForUpgrade(_gradeInfo.EntityId, _gradeInfo.GradeLevel);
+            try
+            {
+                RefreshView();
+            }
+            finally
+            {
+                // The money is spent even if the redraw fails, so the spend is always reported.
+                // GradeLevel is read after the upgrade, so this is the new level.
+                StatisticsController.ReportMoneySpendForUpgrade(_gradeInfo.EntityId, _gradeInfo.GradeLevel);
+            }
         }
 
         private void OnUpgradeInactiveButtonClick()
+        {
+            // If the upgrade has become affordable, the redraw offers it instead of the alert.
+            if (!IsOfferCurrent() || _gradeInfo.CanUpgrade)
+            {
+                RefreshView();
+                return;
+            }
+
+            ShowNoMoneyAlert();
+        }
+
+        /// <summary>
+        /// True if the weapon can still get a next grade and the view shows its present level.
+        /// </summary>
+        private bool IsOfferCurrent()
+        {
+            if (_gradeInfo == null)
+            {
+                throw new InvalidOperationException("WeaponGradesPopup was clicked before Init, so it has no weapon to upgrade.");
+            }
+
+            return !_gradeInfo.IsMaxLevel && _shownGradeLevel == _gradeInfo.GradeLevel;
+        }
+
+        private void ShowNoMoneyAlert()
         {
             var window = UiController.OpenWindow<MessagePopup>(WindowId.MessagePopup, false, true);
             window.InitAlert(Localization.Get("NO_MONEY"), null);
@@ -78,6 +127,9 @@
 
         private void RefreshView()
         {
+            // Stays null if drawing throws halfway, so the next click redraws instead of buying.
+            _shownGradeLevel = null;
+
             // There is no next grade at max level, so only current values are drawn and no deltas
             // are computed.
             if (_gradeInfo.IsMaxLevel)
@@ -129,6 +181,8 @@
                 CurrentLevelText.text = (_gradeInfo.GradeLevel + 1).ToString();
                 NextLevelText.text = (_gradeInfo.GradeLevel + 2).ToString();
             }
+
+            _shownGradeLevel = _gradeInfo.GradeLevel;
         }
 
         private string GetParametrText(int value, int delta)
